The formula column only knows max_diff, max_index, min_index, max, min and multiply. A sheet that needs the total, the mean, the difference or the ratio of a few columns cannot express it, although the operand list and the decimal-places setting already fit those calculations. Please add sum, average, subtract and divide formulas that honour the configured decimal places, like multiply does. Division by zero must not produce infinity. Also, when no operand survives, max_index, min_index, max and min currently crash and max_diff prints a negative infinity. All five should yield "0" instead.

Today `CalcFormula` turns the gathered operand strings into a `double[]` and switches on `_formula` against six string constants. Anything outside those six falls into the default branch, which logs through `CommonTools.Log.Error` and returns "0". Only `Multiply` reads `_decimalPlaces`. It returns either the default rendering or `temp.ToString("f" + _decimalPlaces.ToString())`. The other five calculations ignore rounding on purpose, because they return a spread, a position or one of the inputs unchanged.

The gap is plain arithmetic. The operand list already accepts row keys and numeric literals in a configured order. `SetData` splits on '-' and trims each part. So "C1 - C2 - C3" can name three columns, and a literal such as "100" can stand in the list too. The missing pieces are adding them up, averaging them, subtracting them in order and dividing them in order. All four produce fractional results, so they should use the same decimal-places rule that multiply already has.

The second weakness comes from how `HandleData` builds the list. It keeps an operand only when the row has that key or when `Utils.NumberUtil.IsDouble` accepts it. Everything else is silently dropped, so the list can end up empty. `CalcFormula` returns early only for a null list, not an empty one. `CalcMaxIndex`, `CalcMinIndex`, `CalcMax` and `CalcMin` then read `doubleDatas[0]` and throw `IndexOutOfRangeException`. `CalcMaxDiff` does not throw, but with no values `max` stays `double.MinValue` and `min` stays `double.MaxValue`. Their difference overflows to negative infinity, and that gets written out as text. The `CalcMaxIndex` summary even says "Needs at least one value, since index 0 is read first", so the limitation is known but nothing enforces it.

I will add four constants next to the existing ones, named "sum", "average", "subtract" and "divide", and four matching cases in the switch. The names are lowercase to match the current naming style and the case-sensitive comparison. That comparison stays as it is. Making it case-insensitive would change which configurations are rejected today, and nothing asks for that.

The formatting expression in `Multiply` moves into a small private `FormatResult(double)`. `Multiply` and the four new methods all call it, so there is one place that decides between the default rendering and the fixed-point rendering. `Multiply` keeps exactly its current behaviour: it still starts at 1.0, an empty list still gives 1 formatted, and 2.5 times 4 with two decimal places is still "10.00". I do not route max, min or max_diff through `FormatResult`. The `CalcMax` summary says decimal places are not applied there, and rounding a returned input would change today's output.

For the semantics, `Sum` adds every operand. `Average` divides that sum by the number of operands that remain after `HandleData` has dropped the unresolvable ones. `Subtract` takes the first operand and subtracts each following one in turn. `Divide` takes the first operand and divides it by each following one in turn. This matches how the list already reads left to right, and how `CalcMaxIndex` reports positions in configured order. The other reading, "first minus the sum of the rest", gives the same number for subtraction anyway. For division, sequential division is the natural reading of "A - B - C" in this dash-separated format.

Empty operand lists need one rule for the new formulas. Sum, average, subtract and divide return the literal "0" when nothing survives. That matches the "0" that `CalcFormula` already returns for a null list and for an unknown formula. It also avoids dividing by a zero count in `Average`. I return "0" directly instead of `FormatResult(0)` so that every "nothing to compute" outcome reads the same regardless of decimal places.

Division by zero needs its own guard. `double` division by zero does not throw; it yields infinity or NaN, which would end up in the output as text. An operand that fails `double.Parse` already counts as 0 in `CalcFormula`, so a bad cell in a divisor position is a realistic way to hit this. When a divisor is exactly 0, I log through `CommonTools.Log.Error(TAG, ...)`, in the same form the default branch uses, and return "0". That is the existing convention for a calculation that cannot produce a meaningful value.

The crash fix is a one-line early return of "0" at the top of `CalcMaxDiff`, `CalcMaxIndex`, `CalcMinIndex`, `CalcMax` and `CalcMin` when `doubleDatas.Length` is 0. I could put a single check in `CalcFormula` instead, but that would also change multiply, whose documented empty result is 1. Keeping the check inside each method leaves multiply untouched and lets each method state its own precondition. The "Needs at least one value" wording in the `CalcMaxIndex` summary becomes false, so I rewrite it to say that an empty list gives "0".

Comments elsewhere go stale as well. The file header says the formula name dispatches "to one of six calculations", and the `_formula` summary mentions "the six constants above". Both become ten. The `_decimalPlaces` summary says "Used only by Multiply", which must now name all five formulas that round.

Some examples pin the behaviour down. With operands 3300, 3350 and 3280 and no decimal places, sum gives "9930" and average gives "3310". With two decimal places, average gives "3310.00", while max_diff on the same values still gives "70" and max_index still gives "2". Subtract on 10, 2.5 and 3 gives "4.5". Divide on 10 and 4 gives "2.5", or "2.50" with two decimal places. Divide on 10 and 0 currently falls into the default branch and yields "0" after logging an unknown formula. Under the new code it logs a division-by-zero message and still yields "0".

For the empty case, take a max_index column whose keys all miss the row. Today it throws `IndexOutOfRangeException` out of `HandleData`. Afterwards it returns "0". A max_diff column in the same situation currently prints negative infinity and afterwards prints "0".

Tests should cover each new formula with and without decimal places, and the ordering of subtract and divide, for example that "10 - 4" gives 6 and not -6. They should cover a zero divisor in the middle of the list, not only in second position, and a single-operand subtract or divide, which simply returns that operand formatted. They should check that multiply with an empty list still returns "1". Finally, each of max_diff, max_index, min_index, max and min should return "0" for a row where no operand resolves.

`IniConfiguration` only constructs `FormulaRowData` and drives it through the `IRowData` interface. No public member changes. Existing configurations that use the six current names produce the same strings as before, except where they would previously have thrown or printed infinity on an empty list.

@@ -2,7 +2,8 @@
  * Column type that computes one value from several inputs. SetCoefficient stores the formula name,
  * SetData the '-'-separated operand list and SetDecimalPlaces the rounding. HandleData gathers
  * operand values from the row, and CalcFormula converts them to doubles and dispatches on the
- * formula name to one of six calculations. An unknown formula name is logged and yields "0".
+ * formula name to one of ten calculations. An unknown formula name is logged and yields "0",
+ * and so does every formula except multiply when no operand remains.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private const string MAX = "max";
         private const string MIN = "min";
         private const string MULTIPLY = "multiply";
+        private const string SUM = "sum";
+        private const string AVERAGE = "average";
+        private const string SUBTRACT = "subtract";
+        private const string DIVIDE = "divide";
 
         private const char TARGET_KEY_SPLITER = '-';
 
@@ -29,7 +34,7 @@
         private string _name;
 
         /// <summary>
-        /// Formula name set through SetCoefficient, compared case-sensitively with the six
+        /// Formula name set through SetCoefficient, compared case-sensitively with the ten
         /// constants above.
         /// </summary>
         private string _formula;
@@ -41,7 +46,7 @@
         private List<string> _targetKeyList = new List<string>();
 
         /// <summary>
-        /// Used only by Multiply; 0 means default number formatting.
+        /// Used by multiply, sum, average, subtract and divide; 0 means default number formatting.
         /// </summary>
         private int _decimalPlaces;
 
@@ -92,6 +97,14 @@
                     return CalcMin(doubleDatas);
                 case MULTIPLY:
                     return Multiply(doubleDatas);
+                case SUM:
+                    return Sum(doubleDatas);
+                case AVERAGE:
+                    return Average(doubleDatas);
+                case SUBTRACT:
+                    return Subtract(doubleDatas);
+                case DIVIDE:
+                    return Divide(doubleDatas);
                 default:
                     CommonTools.Log.Error(TAG, "FormulaRowData 算术类型错误, _formula: " + _formula);
                     break;
@@ -158,12 +171,92 @@
             {
                 temp *= data;
             }
-            return _decimalPlaces == 0 ? temp.ToString() : temp.ToString("f" + _decimalPlaces.ToString());
+            return FormatResult(temp);
+        }
+
+        /// <summary>
+        /// Applies the configured rounding to the results of the arithmetic formulas; 0 keeps
+        /// the default number formatting.
+        /// </summary>
+        private string FormatResult(double value)
+        {
+            return _decimalPlaces == 0 ? value.ToString() : value.ToString("f" + _decimalPlaces.ToString());
+        }
+
+        /// <summary>
+        /// Adds every operand. An empty operand list gives "0". Example: 3300, 3350 and 3280
+        /// give "9930".
+        /// </summary>
+        private string Sum(double[] doubleDatas)
+        {
+            if (doubleDatas.Length == 0) return "0";
+            double temp = 0.0;
+            foreach (double data in doubleDatas)
+            {
+                temp += data;
+            }
+            return FormatResult(temp);
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the operands that remain after unresolvable keys are dropped. An
+        /// empty operand list gives "0". Example with 2 decimal places: 3300, 3350 and 3280 give
+        /// "3310.00".
+        /// </summary>
+        private string Average(double[] doubleDatas)
+        {
+            if (doubleDatas.Length == 0) return "0";
+            double temp = 0.0;
+            foreach (double data in doubleDatas)
+            {
+                temp += data;
+            }
+            return FormatResult(temp / doubleDatas.Length);
+        }
+
+        /// <summary>
+        /// Takes the first operand and subtracts each following one in configured order. A single
+        /// operand is returned as it is, and an empty operand list gives "0". Example: 10, 2.5
+        /// and 3 give "4.5".
+        /// </summary>
+        private string Subtract(double[] doubleDatas)
+        {
+            if (doubleDatas.Length == 0) return "0";
+            double temp = doubleDatas[0];
+            for (var i = 1; i < doubleDatas.Length; i++)
+            {
+                temp -= doubleDatas[i];
+            }
+            return FormatResult(temp);
+        }
+
+        /// <summary>
+        /// Takes the first operand and divides it by each following one in configured order. A
+        /// single operand is returned as it is, and an empty operand list gives "0". A divisor of
+        /// 0 is logged and gives "0" instead of an infinite value. Example with 2 decimal places:
+        /// 10 and 4 give "2.50".
+        /// </summary>
+        private string Divide(double[] doubleDatas)
+        {
+            if (doubleDatas.Length == 0) return "0";
+            double temp = doubleDatas[0];
+            for (var i = 1; i < doubleDatas.Length; i++)
+            {
+                if (doubleDatas[i] == 0)
+                {
+                    CommonTools.Log.Error(TAG, "FormulaRowData 除数为0, _name: " + _name + ", index: " + (i + 1));
+                    return "0";
+                }
+                temp /= doubleDatas[i];
+            }
+            return FormatResult(temp);
         }
 
         private string CalcMaxDiff(double[] doubleDatas)
         {
             // Example: 3300, 3350 and 3280 give 3350 minus 3280, which is "70".
+            // With no operands there is no spread to measure, so the result is "0".
+            if (doubleDatas.Length == 0) return "0";
             double max = double.MinValue;
             double min = double.MaxValue;
             for (var i = 0; i < doubleDatas.Length; i++)
@@ -182,11 +275,12 @@
 
         /// <summary>
         /// Returns a 1-based position, and ties keep the earliest because only a strictly greater
-        /// value moves it. Needs at least one value, since index 0 is read first. Example: 3300,
-        /// 3350 and 3280 give "2".
+        /// value moves it. An empty operand list gives "0", which is never a valid position.
+        /// Example: 3300, 3350 and 3280 give "2".
         /// </summary>
         private string CalcMaxIndex(double[] doubleDatas)
         {
+            if (doubleDatas.Length == 0) return "0";
             int index = 0;
             double max = doubleDatas[0];
             for (var i = 1; i < doubleDatas.Length; i++)
@@ -205,6 +299,7 @@
         /// </summary>
         private string CalcMinIndex(double[] doubleDatas)
         {
+            if (doubleDatas.Length == 0) return "0";
             int index = 0;
             double min = doubleDatas[0];
             for (var i = 1; i < doubleDatas.Length; i++)
@@ -224,6 +319,7 @@
         /// </summary>
         private string CalcMax(double[] doubleDatas)
         {
+            if (doubleDatas.Length == 0) return "0";
             double max = doubleDatas[0];
             for (var i = 1; i < doubleDatas.Length; i++)
             {
@@ -237,6 +333,7 @@
 
         private string CalcMin(double[] doubleDatas)
         {
+            if (doubleDatas.Length == 0) return "0";
             double min = doubleDatas[0];
             for (var i = 1; i < doubleDatas.Length; i++)
             {
